Events from one meter can break the session of another. If a second meter has connected when the first one's disconnect arrives, the running download or target-range sync is stopped and the record receiver hears a disconnect. Replies from the wrong meter are parsed as the current meter's, and merely asking to pair a new meter makes the running session end by disconnecting the wrong device. A session should belong to the meter last paired or connected. Data and disconnects from any other meter should be logged and ignored, with the receiver not notified of those disconnects.

The class holds one session at a time, and `_meterMacAddress` is its only record of which meter that session belongs to. The events coming up from the platform handler do say which device they concern, but the data and disconnect paths never compare that identifier with the stored address. They act on whatever arrives, as if only one meter could ever be in range.

The worst case is the disconnect. In `CommsHandler_ConnectionStateChanged`, a `Disconnected` state sets `_state` to `State.MeterRecords`, tells the download and sync handlers to disconnect, and calls `OnDeviceDisconnected` on the receiver. Nothing there asks whose link went down. A disconnect is asynchronous, so meter A's notice can easily arrive after meter B has connected, and it then tears down B's session.

Take that as a concrete input: A has finished, B has connected and `_meterMacAddress` holds B, and now `Disconnected` arrives with A's identifier. Under the present lines both sub-handlers are stopped and the receiver hears that the device is gone, although B is still linked. Under the new lines A does not match B, so the handler logs the fact and returns; `_state`, the sub-handlers and the receiver are left alone. If the same event carries B's identifier, it passes the check and does exactly what it does today.

Data has the same gap. `CommsHandler_DataReceived` goes straight from its log line to the switch on `_state`, so a late reply from A is handed to whichever sub-handler is working with B. Glucose records are the wrong place for that kind of mix-up. With the check in front of the switch, a reply from A during B's session is dropped, and a reply from B is routed by state as before.

The stored address itself is also set at the wrong moment. `PairMeter` assigns it as soon as pairing is requested, before anyone knows whether pairing will work. If A is downloading and the user asks to pair B, the finalizers, which use this field to disconnect, would aim at B while A stays linked. Adding an identity check on top of that would even make things worse, since A's valid replies would be rejected from the moment of the request. So the assignment has to leave `PairMeter`, and the address has to change only when a meter is really paired or connected.

The `Paired` branch is the natural place for it. It already builds a `MacAddress` from the identifier and stores `_connectedDeviceType` there, so address and type now change together. It must happen before `PairingCompleted` is raised, because a subscriber may start the meter set-up from inside that event. A failed pairing never takes over the session, and the disconnect that follows such a failure no longer disturbs a download on another meter.

Ignoring A's late disconnect has one consequence I need to cover. If B takes over while A is still in the middle of a download, that late disconnect is what eventually stops A's work today. Once it is ignored, the sub-handlers might keep waiting on A. I therefore stop the download and sync handlers at the handover itself, when the session meter changes to a different one. The stop comes before the address is overwritten, so if either handler reports an end of session in response, the address in use is still A's.

When A was already finished, that stop reaches handlers with nothing to do. The ordinary disconnect path also calls both `Disconnect` methods whether or not anything is running, so I expect this to be harmless, but it is worth checking that neither of them objects to a second call. For a `Connected` event the order is stop first, then continue with the new meter, which is the same sequence as a normal disconnect followed by a reconnect.

I considered refusing the second meter while a session is open. That needs a reliable notion of an open session, and one missed disconnect would then lock out every other meter until a restart. Letting the latest paired or connected meter win keeps the present rule for `Connected` and needs no extra flag. Clearing the address at the end of a session is no good either: the finished meter's own disconnect still has to be recognised when it comes in afterwards.

Before any meter has been paired or connected the field is null. I treat that as a match, so events in that phase behave as they do now and no handover stop is sent for the first meter. For the comparison I wrap the identifier in `MacAddress` on both sides and compare `Value` without regard to case, so a difference in letter case between platform callbacks cannot make a meter look foreign to its own session. The field is read once into a local, since the callbacks may well come in on different threads.

The receiver will notice one difference: it no longer gets `OnDeviceDisconnected` for a meter that is not the session's. In the handover case it has just been told about the new meter through `OnDeviceConnected`, so its picture stays right. A meter whose pairing fails after an earlier session was never announced as connected by that attempt, so dropping its disconnect loses nothing. The comments that say `PairMeter` stores the address and that every response reaches exactly one sub-handler become false and need rewording.

A test should use a fake platform handler that raises the events by hand. Connect A, connect B, then raise A's disconnect and check that the receiver gets no disconnect; raise B's and check that it gets one. Data from A while B is current should reach no sub-handler, and data from B should reach the one chosen by state. It should also pin down that calling `PairMeter` for B during A's session leaves A's replies accepted and that the session's end disconnects A. Finally, a `Paired` event for B should make B the meter that later gets disconnected, even if `Connected` is never raised for it.

@@ -54,8 +54,9 @@
         private readonly SyncTargetRangeCommsHandler _syncTargetRangeCommsHandler;
 
         /// <summary>
-        /// The meter of the current session, set by PairMeter or by a Connected event; the
-        /// finalizers dereference it, so one of those must happen before any Final event fires.
+        /// The meter of the current session, set by a Paired or Connected event; the finalizers
+        /// dereference it, so one of those must happen before any Final event fires. It is kept
+        /// after the session ends so that the meter's own late disconnect is still recognised.
         /// </summary>
         private MacAddress _meterMacAddress;
         /// <summary>
@@ -119,14 +120,14 @@
         }
 
         /// <summary>
-        /// Stores the address so that later finalizers disconnect this meter; the outcome arrives
-        /// asynchronously through the PairStatusChanged handler, not as a return value.
+        /// Only requests pairing; the outcome arrives asynchronously through the PairStatusChanged
+        /// handler, not as a return value. The meter takes over the session once it is paired, so
+        /// a session running with another meter is not disturbed by the request.
         /// </summary>
         public void PairMeter(MacAddress macAddress)
         {
             Logger.Log<CommsHandler>("PairMeter => " + macAddress.Value);
 
-            _meterMacAddress = macAddress;
             var config = new GlucoseMeterPairConfiguration();
 
             _commsHandler.PairDevice(macAddress.Value, config);
@@ -255,8 +256,10 @@
             }
             else if (e.Status == PairStatus.Paired)
             {
-                // The type is stored before the event is raised, so a subscriber that calls
-                // PerformMeterSetUpAsync from PairingCompleted passes the right device type.
+                // The address and type are stored before the event is raised, so a subscriber that
+                // calls PerformMeterSetUpAsync from PairingCompleted works with the right meter
+                // and passes the right device type.
+                SwitchSessionMeter(macAddress);
                 _connectedDeviceType = e.DeviceType;
                 _meterRecordReceiver.OnDeviceConnected(macAddress);
                 PairingCompleted.Raise(this, new DeviceInfoEventArgs(deviceInfo));
@@ -279,7 +282,7 @@
 
             if (e.State == DeviceState.Connected)
             {
-                _meterMacAddress = new MacAddress(e.DeviceIdentifier);
+                SwitchSessionMeter(new MacAddress(e.DeviceIdentifier));
                 _connectedDeviceType = e.DeviceType;
 
                 _meterRecordReceiver.OnDeviceConnected(_meterMacAddress);
@@ -289,6 +292,14 @@
             }
             else if (e.State == DeviceState.Disconnected)
             {
+                // The disconnect of an earlier meter can arrive after another one has taken over;
+                // it must not end the session of the meter that is still linked.
+                if (!IsSessionMeter(new MacAddress(e.DeviceIdentifier)))
+                {
+                    Logger.Log<CommsHandler>("Ignoring disconnect of a meter outside the current session => " + e.DeviceIdentifier);
+                    return;
+                }
+
                 // On disconnect the state becomes MeterRecords, not Inactive, so data from a later
                 // reconnection is routed to the download handler. Both active sub-handlers are
                 // told to disconnect before the receiver is notified.
@@ -300,8 +311,41 @@
         }
 
         /// <summary>
-        /// Routes each response by the current state; the same bytes go to exactly one sub-handler,
-        /// so changing _state mid-session changes who parses the next reply.
+        /// Makes the given meter the owner of the session. When it replaces a different meter, the
+        /// download and sync handlers are stopped first, because the replaced meter's own
+        /// disconnect is ignored from then on and would no longer stop them.
+        /// </summary>
+        private void SwitchSessionMeter(MacAddress macAddress)
+        {
+            if (!IsSessionMeter(macAddress))
+            {
+                Logger.Log<CommsHandler>("Session meter changed => " + macAddress.Value);
+
+                // The old address stays in place during these calls, so a Final event raised from
+                // them still ends the session of the replaced meter.
+                _getMeterRecordsCommsHandler.Disconnect();
+                _syncTargetRangeCommsHandler.Disconnect();
+            }
+
+            _meterMacAddress = macAddress;
+        }
+
+        /// <summary>
+        /// Tells whether an event from the given meter concerns the current session. Until a first
+        /// meter has been paired or connected, every meter is accepted.
+        /// </summary>
+        private bool IsSessionMeter(MacAddress macAddress)
+        {
+            var sessionMeter = _meterMacAddress;
+
+            return sessionMeter == null
+                || string.Equals(sessionMeter.Value, macAddress.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Routes each response of the session's meter by the current state; the same bytes go to
+        /// at most one sub-handler, so changing _state mid-session changes who parses the next
+        /// reply. Responses from any other meter are logged and dropped.
         /// </summary>
         private void CommsHandler_DataReceived(string deviceIdentifier, ResponseDataArgs e)
         {
@@ -312,6 +356,12 @@
             }
 
             Logger.Log<CommsHandler>("CommsHandler_DataReceived");
+
+            if (!IsSessionMeter(new MacAddress(deviceIdentifier)))
+            {
+                Logger.Log<CommsHandler>("Ignoring data from a meter outside the current session => " + deviceIdentifier);
+                return;
+            }
 
             switch (_state)
             {
